The placing-wheel tests check that tapping a laid piece opens the wheel on it again, but never check what that reopened wheel then does. Nothing shows that it sits on the tapped piece, follows it when dragged, or turns it with the outer ring. Nothing shows that a modified piece is dropped solid again, or that turning leaves the piece where it was. Please extend the tests so that editing an already placed piece is covered from tap to drop, including a quarter turn on a reopened piece. That path is what players use to fix their structures.

In J9_PlacingPieces the freshly created beam is followed step by step: the drag moves the piece and the wheel, the outer ring turns it a quarter, and a touch elsewhere drops it. The test then checks that the rigidbody is no longer kinematic, uses gravity, and that the collider is no longer a trigger. After Tocar(4, 2) reopens the wheel, the test only checks that rueda is active, that modificacion is set and that objetoModificar is the beam. J9_TappedPieceOfTwoMoves goes one step further and drags the tapped vertical beam. It stops right after the two position checks, without dropping the piece or checking Host.errores. The edit path, modificacion true, is never taken through a turn, and its drop is checked only by the wheel closing.

No test looks at the wheel's position once it is reopened. For a new piece the file already pins the rule: the wheel sits on the piece at z 0.6, so a beam at (4, 2, 0) has its wheel at (4, 2, 0.6f). I want the same rule for reopening. In the first test, right after the objetoModificar check, the wheel should again be at (4, 2, 0.6f). In the two-piece test, the wheel should be at (0, 0, 0.6f) on the vertical beam before the drag. After dragging from Pixel(0, 0) to Pixel(2, -1) it should be at (2, -1, 0.6f), together with the beam's (2, -1, 0).

The two-piece test should then finish the edit. Tocar(-12, 8) is the touch-elsewhere that the other test already uses to drop. The horizontal beam at (-5, 3) is far from it, so the touch should not land on a piece. After it, the wheel is inactive, and the vertical beam is solid, non-kinematic and uses gravity, with Host.errores empty. I fetch the wheel with GameObject.Find("MenuPosicionar(Clone)") while it is open, in the same way the first test does, because Find would probably miss it once it is inactive.

The turn on a reopened piece belongs in its own test, not inside J9_PlacingPieces. The later part of that test creates the second beam at (4, 3) and uses Contacto and Separar against the first. Turning the first beam there would cloud what the overlap checks mean. The new test lays a horizontal beam with Poner at (0, 0) and reopens it with Tocar(0, 0). It then drags from 2.5 units right of the centre to 2.5 units above it, which is the same geometry as the quarter turn in the first test, now about (0, 0). It expects |right.y| to be 1 to three decimals and RuedaExterna at 90 degrees. It also expects the beam to stay at (0, 0, 0) and then drop solid on Tocar(-12, 8). Without that test, a reopened wheel that ignored the outer ring, or that moved the piece while turning it, would pass everything here.

Turning leaving the piece in place is also worth pinning on the new piece in the first test. After Arrastrar(Pixel(6.5f, 2), Pixel(4, 4.5f)), the only checks are on orientation. A ring drag that also shifted the centre would still pass. One more assertion that viga is still at (4, 2, 0) covers that. It costs nothing, because the overlap part of the test does not rely on the beam moving.

Edge cases: the ring angle of a reopened wheel has to start at 0 for the 90 degree check. A horizontal beam laid without a turn presumably gives that, which is why the new test uses BotonVigaHorizontal. The Pixel calls mix ints and floats, as in Pixel(4, 4.5f), so Pixel(2.5f, 0) and Pixel(0, 2.5f) fit the helper's existing use. After the drop I do not check modificacion, because the lines here do not show whether it resets.

As an example, in the two-piece test the code today ends with the beam at (2, -1, 0) and the wheel still open, in whatever state it is. With the new assertions the wheel must be at (2, -1, 0.6f), and after Tocar(-12, 8) the beam must have isTrigger false and useGravity true. In the new test, the drag from (2.5, 0) to (0, 2.5) must give a right vector with y of ±1 while the position stays (0, 0, 0). No existing check is dropped or loosened.

@@ -17,6 +17,7 @@
 		// A right vector with y of 1 or -1, to 3 decimals, means a quarter turn either way.
 		Assert.Equal(1, Mathf.Abs(viga.transform.right.y), 3);
 		Assert.Equal(90, rueda.transform.Find("RuedaExterna").eulerAngles.z, 1);
+		Assert.Equal(new Vector3(4, 2, 0), viga.transform.position); // turning leaves it in place
 		// While being placed it is a trigger, so it overlaps other bodies without pushing them.
 		Assert.True(viga.collider.isTrigger);
 		Tocar(-12, 8); // a touch elsewhere drops it: solid, falling, with the place sound
@@ -30,6 +31,7 @@
 		Assert.True(rueda.activeSelf);
 		Assert.True(crear.menuPosicionarScript.modificacion);
 		Assert.Same(viga, crear.menuPosicionarScript.objetoModificar);
+		Assert.Equal(new Vector3(4, 2, 0.6f), rueda.transform.position); // centred on the piece again
 		Tocar(-12, 8);
 		Assert.False(rueda.activeSelf);
 
@@ -55,9 +57,39 @@
 		GameObject horizontal = Poner("BotonVigaHorizontal", -5, 3);
 		Tocar(0, 0); // the wheel opens on the tapped piece, not the last one laid
 		Assert.Same(vertical, crear.menuPosicionarScript.objetoModificar);
+		GameObject rueda = GameObject.Find("MenuPosicionar(Clone)");
+		Assert.Equal(new Vector3(0, 0, 0.6f), rueda.transform.position);
 		// Only the tapped vertical beam moves; the horizontal one keeps (-5, 3).
 		Arrastrar(Pixel(0, 0), Pixel(2, -1));
 		Assert.Equal(new Vector3(2, -1, 0), vertical.transform.position);
 		Assert.Equal(new Vector3(-5, 3, 0), horizontal.transform.position);
+		Assert.Equal(new Vector3(2, -1, 0.6f), rueda.transform.position); // the wheel goes with it
+		Tocar(-12, 8); // a touch elsewhere drops it solid where it now stands
+		Assert.False(rueda.activeSelf);
+		Assert.False(vertical.collider.isTrigger);
+		Assert.False(vertical.rigidbody.isKinematic);
+		Assert.True(vertical.rigidbody.useGravity);
+		Assert.Empty(Host.errores);
+	}
+
+	[Fact]
+	public void J9_ReopenedPieceTurnsAndDrops() {
+		Empezar();
+		GameObject viga = Poner("BotonVigaHorizontal", 0, 0);
+		Tocar(0, 0); // the wheel opens again on the laid beam
+		GameObject rueda = GameObject.Find("MenuPosicionar(Clone)");
+		Assert.True(crear.menuPosicionarScript.modificacion);
+		Assert.Same(viga, crear.menuPosicionarScript.objetoModificar);
+		// From 2.5 units right of the centre (0, 0) to 2.5 units above it: a 90 degree turn.
+		Arrastrar(Pixel(2.5f, 0), Pixel(0, 2.5f));
+		Assert.Equal(1, Mathf.Abs(viga.transform.right.y), 3);
+		Assert.Equal(90, rueda.transform.Find("RuedaExterna").eulerAngles.z, 1);
+		Assert.Equal(new Vector3(0, 0, 0), viga.transform.position); // turning leaves it in place
+		Tocar(-12, 8); // a touch elsewhere drops it: solid and falling
+		Assert.False(rueda.activeSelf);
+		Assert.False(viga.collider.isTrigger);
+		Assert.False(viga.rigidbody.isKinematic);
+		Assert.True(viga.rigidbody.useGravity);
+		Assert.Empty(Host.errores);
 	}
 }
